When a local recording finishes because the stream stops arriving, the player reports the end twice. The receive-failure error raises PlayEnd and "PlayEnded", and the stopped-state event that follows raises both again. The 500 ms position timer also keeps running after an error, so a late tick can still send "SecondPositionChanged" after the end has been announced.

Listeners should get exactly one PlayEnd and one "PlayEnded" per playback run. Position reports should stop as soon as playback ends or fails. Both should work again when playback restarts, for example after the "CloudReplay" request.

Right now the end of a local recording is signalled from two places in `FastPlayerEventCallback`. An `UMP_MSG_STATE_ERROR` whose `arg1` equals `UMP_ERROR_RECV_FAIL` raises `PlayerStateTypeEnum.PlayEnd` and then "PlayEnded". An `UMP_MSG_STATE_CHANGED` carrying `UMP_STATE_STOPPED` stops `timerPos` and raises the same pair. Nothing ties these together. When the stream drops, the node is likely to emit the receive failure first and the stopped state afterwards, and both paths fire. Business code that treats "PlayEnded" as a one-shot signal then sees it twice.

Take an error with `arg1` equal to `UMP_ERROR_RECV_FAIL`, followed by a state change to `UMP_STATE_STOPPED`. Today that gives PlayEnd, "PlayEnded", PlayEnd, "PlayEnded", and `timerPos` keeps running between the two events. After the fix the same sequence gives PlayEnd and "PlayEnded" once, and the timer stops at the first event. A STOPPED state on its own, with no error before it, still gives exactly one pair, as it does today.

The timer has a second gap. It is started on `UMP_MSG_BUFFER_IN` and stopped only in the stopped-state branch, and neither error branch touches it. `GetCurrnetTime` does check `player.IsPlaying()`. Still, `System.Timers.Timer` raises `Elapsed` on a pool thread, and an elapsed callback can already be queued when `Stop` is called. So a position report can arrive after the end has been announced, which a UI would show as a jump after the end.

I'll put the end reporting in one private helper that both paths call. The helper stops `timerPos` and raises PlayEnd and "PlayEnded" only if they have not been raised yet for the current run. The native callback and the timer run on different threads, so the "already reported" marker is an int switched with `System.Threading.Interlocked.Exchange`. I'm writing the namespace out in full on purpose: importing `System.Threading` would make `Timer` ambiguous with `System.Timers.Timer`, which this class uses. `GetCurrnetTime` reads the marker with `System.Threading.Volatile.Read` and sends nothing once it is set, which covers the late tick.

The marker must reset when a new run begins, or a replay would never report its own end. I reset it on `UMP_STATE_STARTED` and on `UMP_MSG_BUFFER_IN`. `UMP_MSG_BUFFER_IN` is also where the timer restarts, so the order there is reset first, then `timerPos.Start()`. That keeps position reports working after a "CloudReplay".

I'm not touching the existing fields `isBuffered` and `startPos`. `isBuffered` is written on buffer-in and may matter elsewhere, and reusing it for a different meaning would be confusing. I also considered closing the gap by stopping the timer inside the base `Stop`. The class has no override for that, though, and the gap covers ends that the node reports by itself, so the event handler is the right place for it.

For the non-receive-failure error branch, I'll add only `timerPos.Stop()` in front of the existing PlayError, "ErrorReport" and "CloudReplay" calls. Their order and arguments stay the same. I won't mark the run as ended there, because that branch has never raised PlayEnd. If a stopped state follows such an error, it still produces its single "PlayEnded" as before. Three comments become wrong and need updating: the buffer-in remark that the timer stops only on the stopped-state event, the header line about when the timer stops, and the `GetCurrnetTime` summary, which should mention that it goes quiet after the end.

A test should feed the receive failure and then the stopped state, and assert one PlayEnd and one "PlayEnded". It should feed a stopped state alone and assert one pair. After an end, a buffer-in followed by a stopped state should produce a second pair. A direct call to `GetCurrnetTime` after the end has been reported should send nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays local recordings on one window handle. A registered UnionVideoPlayerNode feeds
  * FastPlayerEventCallback, and a 500 ms timer reports the position in seconds while playing; the
- * timer is started on buffering and stopped on a stopped state. There are no Play, Stop or seek
+ * timer is started on buffering and stopped when playback ends or fails. PlayEnd and PlayEnded are
+ * raised at most once per run, however many end events arrive. There are no Play, Stop or seek
  * overrides, so those fall to the base class. Every business method is forwarded to the player's
  * Action.
  */
@@ -20,6 +21,8 @@
         private string recordPath = "";
         private int isBuffered;
         private long startPos;
+        // 1 once PlayEnd/PlayEnded has been raised for the current run; reset when playback (re)starts.
+        private int endReported;
 
         public override void InitPlayer(IntPtr handle)
         {
@@ -48,14 +51,32 @@
 
         /// <summary>
         /// Fires every 500 ms and sends the position divided by 1000 with integer division, e.g.
-        /// 61999 becomes 61.
+        /// 61999 becomes 61. Nothing is sent once the end of playback has been reported.
         /// </summary>
         public void GetCurrnetTime(object source, ElapsedEventArgs e)
         {
+            if (System.Threading.Volatile.Read(ref endReported) != 0)
+            {
+                return;
+            }
             if (player != null && player.IsPlaying())
             {
                 long ctime = player.GetCurrentPosition();
                 BusinessCallback?.Invoke("SecondPositionChanged", ctime / 1000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the position timer and raises PlayEnd and PlayEnded only the first time the end
+        /// of the current run is seen.
+        /// </summary>
+        private void ReportPlayEnd()
+        {
+            timerPos.Stop();
+            if (System.Threading.Interlocked.Exchange(ref endReported, 1) == 0)
+            {
+                PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayEnd);
+                BusinessCallback?.Invoke("PlayEnded", null);
             }
         }
 
@@ -65,15 +86,15 @@
             {
                 case KJUNI_SDCARD_STATUS.UMP_MSG_STATE_ERROR:
                     // Here a receive failure, not a backend read failure, counts as end of
-                    // playback. Any other code raises PlayError, reports the code and then asks
-                    // for a replay, in that order.
+                    // playback. Any other code stops the position timer, raises PlayError,
+                    // reports the code and then asks for a replay, in that order.
                     if (((int)arg1 == ((int)FastPlayerErrorID.UMP_ERROR_RECV_FAIL)))
                     {
-                        PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayEnd);
-                        BusinessCallback?.Invoke("PlayEnded", null);
+                        ReportPlayEnd();
                     }
                     else
                     {
+                        timerPos.Stop();
                         PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayError);
                         BusinessCallback?.Invoke("ErrorReport", new Object[] { arg1,null });
                         BusinessCallback?.Invoke("CloudReplay", null);
@@ -83,20 +104,20 @@
                     switch ((UMPState)arg2)
                     {
                         case UMPState.UMP_STATE_STOPPED:
-                            timerPos.Stop();
-                            PlayerStateChanged?.Invoke(PlayerStateTypeEnum.PlayEnd);
-                            BusinessCallback?.Invoke("PlayEnded", null);
+                            ReportPlayEnd();
                             break;
                         case UMPState.UMP_STATE_STARTED:
+                            System.Threading.Interlocked.Exchange(ref endReported, 0);
                             PlayerStateChanged?.Invoke(PlayerStateTypeEnum.Play);
                             break;
                     }
                     break;
                 case KJUNI_SDCARD_STATUS.UMP_MSG_BUFFER_IN:
                     isBuffered = 0;
+                    System.Threading.Interlocked.Exchange(ref endReported, 0);
                     PlayerStateChanged?.Invoke(PlayerStateTypeEnum.Living);
                     // Base Stop isn't overridden here, so this timer is stopped only by the
-                    // stopped-state event.
+                    // end-of-playback and error events.
                     timerPos.Start();
                     break;
                 default:
